The string-variable dialog tests check each operand and special operation only for a target of string variable 1 with a constant index. The target kind is checked on its own, but only with an empty constant operand, and that line is never read back into a fresh dialog. Nothing shows that a panel's parameters and text come out the same when the target is a range of variables or an indexed variable, where the kind shares the first parameter with the operand's flags. Every table row should also be checked under each target kind, and round-tripped.

Today the test class builds every command through NewCommand, which selects the first row of listBox_target and sets dial_target_cs to 1. That is why each entry in the Operands and SpecialOperations tables has ",1,0" as its second and third parameters. The tables are then run once each, under that single target. The only place the other three target kinds are exercised is TargetKindsWriteTheirKindAndIds. It selects kind 0 to 3, sets the matching dials, and compares host.Ok() with a line whose operand part is all zero and whose text is empty.

That leaves two gaps. First, the target-kind theory never calls Reopen, although every table-driven test does. So reading a kind-1 or kind-3 target back from a line, including its second dial, is not checked at all. Second, and more important, the first parameter carries both things at once. With a constant operand and kind 3 it is 3. For the variable operand under kind 0 it is 32, for the rem operand 4112, for the cat operand 256. The flags in the tables are all multiples of 16 (16, 32, 256, 512, 4096, 4112, 4608), so the kind probably lives in the low bits and the operand's flags above it. A dialog that clears or overwrites one while writing the other would pass every current test, because no test combines a non-zero kind with a non-zero flag.

A worked example shows the gap. Operand row 3, op_ac_number, with radio_variable, dial_variable 9, check_min and dial_min 3, writes "16,1,0,256,9,3,0" and empty text under the default target. If the target is kind 3 with dials 2 and 5, I expect "19,2,5,256,9,3,0". That is the flags 16 combined with kind 3, then the two target ids, then the untouched operand parameters. Nothing today asserts that line or anything like it. A second case is the exMatch row, "0,1,0,10,0,3,0,4" with text "(a)", which has eight parameters. Under kind 1 with dials 2 and 6 it should become "1,2,6,10,0,3,0,4" with the same text.

I want one place that knows how to point a command at each kind. The dial choice and the values 4, 3, 2, 6 and 5 are already spelled out inside TargetKindsWriteTheirKindAndIds, with a comment that lists the resulting ids. I will move that logic into a static SetTarget helper next to NewCommand. It selects the kind, sets its one or two dials as the theory does now, and returns the three target parameters "0,4,0", "1,2,6", "2,3,0" or "3,2,5". TargetKindsWriteTheirKindAndIds then calls it. The theory keeps its InlineData expectations and its exact assertion on the written line. It does not compare against SetTarget's return value, because that would make the check circular. It also gains a Reopen assertion, so the check is sharpened rather than loosened.

For the cross product I considered writing out a second pair of tables with every row spelled four times. That would be about ninety hand-written lines, and every future change to a row would have to be made in five places. Instead I derive the data. OperandsUnderEveryTarget and SpecialOperationsUnderEveryTarget take each existing row and append a kind from 0 to 3. The existing tables remain the single source of the expected operand parameters and text, and the new theories get a fifth argument, the kind.

Comparing the whole line would require computing the expected first parameter, and that is the point of the check, so a separate assertion helper is cleaner. AssertUnderTarget splits the printed line on tabs into code, indent, parameters and text, and splits the table entry into parameters and text. Then it checks four things. The first printed parameter must equal the table's first parameter OR'ed with the target's kind. The second and third must equal the target's ids. Everything from the fourth parameter on must equal the table's. And the text must equal the table's. Because the table entries were written under kind 0, their first parameter is the bare flags, so the OR is exact.

The fourth-onward comparison uses Skip(3) on both sides rather than Take(4). The special operation for match has eight parameters instead of seven, and a fixed count would either miss its capture dial or fail on it. Comparing the sequences directly also catches a line that gains or loses a parameter under some kind.

The text comparison needs one caution. The line form escapes newlines and backslashes, as the highlighted constant row shows with "\\\\v[\\n". So the printed text contains no raw newline, and trimming the trailing '\n' before splitting on tabs is safe. None of the table texts contain a tab, so splitting on '\t' yields exactly four fields for the line and two for the entry.

Each new theory sets the target before choosing the operand or the special operation. NewCommand also sets the target first, so the order of events the panels see is the same as in the existing tests. Each theory then fills the panel with the shared Set helper, presses OK, runs AssertUnderTarget, and finally asserts that Reopen on the game folder prints the same line. The database written by NewCommand stays in place for every case, which matters for the name and description rows that read actors and skills.

Kind 0 is included in the cross product on purpose. Under kind 0 the target parameters are "0,4,0" instead of the table's "0,1,0", so even that case differs from the original run by the dial value. It checks that the operand part does not depend on which constant variable is targeted.

The special operations may not all make equal sense with an indexed target. Still, the dialog offers every kind for every operation, and a written line that cannot be read back would be a real fault. So I run all of them rather than pick a subset. If some combination is deliberately refused, the failing case will show that, and the exclusion can be made explicit.

Enumerable.Append on an object[] with an int boxes the kind into an object, and ToArray gives back the object[] that MemberData expects. The new code uses only System.Linq, which the file already imports, along with int.Parse and xunit's sequence overload of Assert.Equal. No import is needed.

The file header says the tables give the panel, values and expected text per operand or special operation. It needs a sentence saying they are run again under every target kind, with the operand part expected to stay unchanged. The comment that listed the dial values moves with the code into SetTarget and now mentions kind 0's dial 4 as well. The test's own comment becomes a short statement that each kind's ids are written and read back.

What these tests pin down is concrete. The kind and the operand flags must coexist in the first parameter. The target ids must come from the kind's own dials. The operand parameters and the constant text must not shift when the target changes. And every such line, including the target portion, must survive a reopen unchanged.

@@ -3,7 +3,8 @@
  * over a game folder with a small database, targeting string variable 1 with assignment; Set fills
  * a panel from (field, value) pairs; Reopen reads a printed line into a fresh dialog and prints it
  * again, so each written command is checked for a round trip. The tables give, per operand or
- * special operation, the panel, the values to set and the expected parameters and text. Other
+ * special operation, the panel, the values to set and the expected parameters and text; each row
+ * runs again under every target kind, where only the kind and the target ids may change. Other
  * tests cover slicing constant text by Shift-JIS length, constants outside the variable range, the
  * variable picker, database lookups, the file trees and the regex tester.
  */
@@ -36,6 +37,19 @@
 			return host;
 		}
 
+		/// <summary>Points the command at a target kind and gives the three target parameters it writes.</summary>
+		static string SetTarget(Host host, int kind)
+		{
+			// Kinds 0 and 2 use one dial, 1 and 3 two: kind 0 with dial 4 writes 0,4,0, kind 1 with
+			// dials 2 and 6 writes 1,2,6, kind 2 with dial 3 writes 2,3,0, and kind 3 with 2 and 5
+			// writes 3,2,5.
+			host.Get<ListBox>("listBox_target").SelectedIndex = kind;
+			string[] dials = { "dial_target_cs", "dial_target_cb1", "dial_target_vs", "dial_target_vb1" };
+			host.Get<NumericUpDownDial>(dials[kind]).Value = kind == 0 ? 4 : kind == 2 ? 3 : 2;
+			if (kind % 2 == 1) host.Get<NumericUpDownDial>(kind == 1 ? "dial_target_cb2" : "dial_target_vb2").Value = kind == 1 ? 6 : 5;
+			return new[] { "0,4,0", "1,2,6", "2,3,0", "3,2,5" }[kind];
+		}
+
 		/// <summary>RPG_RT.ldb with two actors and two skills (name, description).</summary>
 		static void WriteDatabase(string folder)
 		{
@@ -87,6 +101,20 @@
 			return Program.WriteCommands(list);
 		}
 
+		/// <summary>Checks a printed line against a table entry, written for kind 0 and variable 1, under other target parameters.</summary>
+		static void AssertUnderTarget(string expected, string target, string printed)
+		{
+			// The line is code, indent, parameters and text; the table entry is parameters and text.
+			string[] line = printed.TrimEnd('\n').Split('\t'), entry = expected.Split('\t');
+			string[] p = line[2].Split(','), e = entry[0].Split(','), t = target.Split(',');
+			// The kind shares the first parameter with the operand's flags, all of them multiples
+			// of 16, so the entry's flags combined with the kind give the printed value.
+			Assert.Equal(int.Parse(e[0]) | int.Parse(t[0]), int.Parse(p[0]));
+			Assert.Equal(t.Skip(1), p.Skip(1).Take(2));
+			Assert.Equal(e.Skip(3), p.Skip(3));
+			Assert.Equal(entry[1], line[3]);
+		}
+
 		[Theory]
 		[InlineData(0, "0,4,0")]
 		[InlineData(1, "1,2,6")]
@@ -94,14 +122,12 @@
 		[InlineData(3, "3,2,5")]
 		public void TargetKindsWriteTheirKindAndIds(int kind, string expected)
 		{
-			// Kinds 0 and 2 use one dial, 1 and 3 two: kind 1 with dials 2 and 6 writes 1,2,6,
-			// kind 2 with dial 3 writes 2,3,0, and kind 3 with 2 and 5 writes 3,2,5.
-			using var host = NewCommand();
-			host.Get<ListBox>("listBox_target").SelectedIndex = kind;
-			string[] dials = { "dial_target_cs", "dial_target_cb1", "dial_target_vs", "dial_target_vb1" };
-			host.Get<NumericUpDownDial>(dials[kind]).Value = kind == 0 ? 4 : kind == 2 ? 3 : 2;
-			if (kind % 2 == 1) host.Get<NumericUpDownDial>(kind == 1 ? "dial_target_cb2" : "dial_target_vb2").Value = kind == 1 ? 6 : 5;
-			Assert.Equal($"3020\t0\t{expected},0,0,0,0\t\n", host.Ok());
+			// Each kind writes itself and the ids of its dials, and reads them back the same.
+			using var host = NewCommand();
+			SetTarget(host, kind);
+			string printed = host.Ok();
+			Assert.Equal($"3020\t0\t{expected},0,0,0,0\t\n", printed);
+			Assert.Equal(printed, Reopen(host.GameFolder, printed));
 		}
 
 		// row of listBox_op_ac, panel field, (control, value) pairs, parameters and text written
@@ -144,6 +170,24 @@
 			Assert.Equal(printed, Reopen(host.GameFolder, printed));
 		}
 
+		// every row of Operands once more, with a target kind from 0 to 3 appended
+		public static IEnumerable<object[]> OperandsUnderEveryTarget => Operands.SelectMany(o => Enumerable.Range(0, 4).Select(k => o.Append(k).ToArray()));
+
+		[Theory]
+		[MemberData(nameof(OperandsUnderEveryTarget))]
+		public void EachOperandKeepsItsParametersUnderEveryTargetKind(int row, string panel, object[] values, string expected, int kind)
+		{
+			// The target is set before the operand, as in NewCommand; the operand's flags, its
+			// parameters and its text must be those of the table whatever the target is.
+			using var host = NewCommand();
+			string target = SetTarget(host, kind);
+			host.Get<ListBox>("listBox_op_ac").SelectedIndex = row;
+			Set(host.Get<Control>(panel), values);
+			string printed = host.Ok();
+			AssertUnderTarget(expected, target, printed);
+			Assert.Equal(printed, Reopen(host.GameFolder, printed));
+		}
+
 		// index of combo_operation, panel field, (control, value) pairs, parameters and text written
 		public static IEnumerable<object[]> SpecialOperations => new[]
 		{
@@ -169,6 +213,25 @@
 			Set(host.Get<Control>(panel), values);
 			string printed = host.Ok();
 			Assert.Equal($"3020\t0\t{expected}\n", printed);
+			Assert.Equal(printed, Reopen(host.GameFolder, printed));
+		}
+
+		// every row of SpecialOperations once more, with a target kind from 0 to 3 appended
+		public static IEnumerable<object[]> SpecialOperationsUnderEveryTarget => SpecialOperations.SelectMany(o => Enumerable.Range(0, 4).Select(k => o.Append(k).ToArray()));
+
+		[Theory]
+		[MemberData(nameof(SpecialOperationsUnderEveryTarget))]
+		public void EachSpecialOperationKeepsItsParametersUnderEveryTargetKind(int index, string panel, object[] values, string expected, int kind)
+		{
+			// As for the operands; the match operation writes eight parameters, and all after the
+			// target are compared.
+			using var host = NewCommand();
+			string target = SetTarget(host, kind);
+			host.Get<RadioButton>("radio_operation3").Checked = true;
+			host.Get<ComboBox>("combo_operation").SelectedIndex = index;
+			Set(host.Get<Control>(panel), values);
+			string printed = host.Ok();
+			AssertUnderTarget(expected, target, printed);
 			Assert.Equal(printed, Reopen(host.GameFolder, printed));
 		}
 
